Clicking equip on an unlocked row hands the item to the window and closes it at once, even when the row says the item belongs to another hero. One stray tap can therefore take gear away from a different hero, with no chance to reconsider.

Let a row prefab opt in to a confirmation. The first click on such an item should show a cue, and only a second click within a few seconds, adjustable per prefab, should go through. Otherwise the cue disappears and nothing changes. Prefabs that do not opt in, and items the current hero already wears, must behave as they do now.

The equip handler has one path for an unlocked row: if the window is alive, it calls window.AddOrRemoveItem(item) and then window.Close(). It never asks whose item it is. The header says the row shows owner details, so the player is told that the item belongs to somebody, but the click gives that fact no weight.

That matters because the window closes right after the change. The player loses the list that showed the owner at the very moment the item moves. AddOrRemoveItem probably takes the item off its former owner; I infer that from the name and from owners being displayed at all, and it is worth checking. If it does, undoing a stray tap means finding that other hero again.

The obvious alternative is a dialog like the one a locked row opens. I decide against it because a dialog needs its own prefab, an answer callback and new localized text, none of which this class can supply alone. A confirmation inside the row needs only some objects to switch on and off, which is how the row already treats unlockedObjects and lockedObjects. The designer decides what the cue looks like, be it a label, a frame or a tinted button.

I want the option to be off unless a prefab asks for it, and I want one thing to decide that. A separate checkbox next to the list of cue objects would allow a bad combination: confirmation on with nothing to show, where the first click looks like a dead button. So an empty confirmObjects array means no confirmation, and filling it is the opt-in. Existing prefabs have no data for the new field, so Unity gives them an empty array and they keep the single click.

The condition has three parts: the prefab has cue objects, item.Owner is not null, and isEquipped is false. The last part leaves taking an item off the current hero as a single click, since the player is only putting away what this hero wears. I read IsEquipped as referring to the hero whose window is open, which is probably right but should be confirmed against the code that fills ItemSlotInfo. An item without an owner harms nobody and also goes straight through.

For the time limit I store a deadline, confirmUntil, instead of a flag. A click counts as the confirmation only while Time.unscaledTime is below that deadline. With a flag, correctness would hang on something clearing it in time; with a deadline, a late click is refused even if the cue has not been hidden yet. Unscaled time keeps the limit the same for the player if the game is paused by its time scale while the window is open.

Hiding the cue when time runs out needs something that runs each frame. I prefer a coroutine started by the first click to an Update method: most rows never wait for anything, and the class inherits from EquipmentSlot, where a second Update could hide one that is already there. The coroutine loops until the deadline passes and then ends the confirmation. This is why System.Collections has to be imported.

Take an unlocked row with an owner, isEquipped false and a limit of 3 seconds. Today a click at time 10 calls AddOrRemoveItem and closes the window immediately. With the cue objects filled in, the click at 10 sets the deadline to 13 and shows the cue, and the window stays open. A second click at 12 satisfies 12 < 13, so the item is passed on and the window closes. A second click at 13 does not satisfy 13 < 13, so it starts a new wait that lasts until 16. Take the same row with isEquipped true, or with no cue objects: the click at 10 acts at once, exactly as now.

Build has to reset the state, because a row can be given a different item. If a wait begun for one item survived into the next, a single click could move the new item. The reset belongs before the isEmpty check, so a row that returns early is clean too. It also hides the cue on the first build, so a designer can leave those objects visible in the prefab. A coroutine left over from before the reset sees the deadline at 0 and simply ends; if a new wait has already begun, it follows the new deadline, so I need no handle to stop it.

I also end the confirmation just before the item is passed on. If the row still receives a click while the window is going away, that click starts a new wait and does not act a second time. If the row is deactivated during a wait, Unity stops the coroutine and the cue can still be on when the row returns, but the deadline check refuses an outdated confirmation. A fast double tap does confirm, which I accept: the aim is to catch a single stray tap. The limit is held between 1 and 10 seconds in the inspector, because a value of zero would make the item impossible to take.

Nothing changes for callers. EquipmentWindow passes Build the window, the item and two lock flags, and the signature stays as it is. TutorialHeroes picks up the first row of the window; if that row's prefab ever opts in, the tutorial step should be checked with an owned item, since it may then need two clicks. The header comment describes the single-click path, so it gains a sentence on the exception.

A play mode test should pin down the cases that differ: an owned item needs two clicks inside the limit, a second click after the limit only shows the cue again, and a rebuild between clicks discards the wait. It should also check that a row without cue objects, a row without an owner and a row with isEquipped true each act on the first click.

@@ -3,9 +3,11 @@
  * visuals, lock state and reason text, name, effect info, and owner details. Start connects the
  * icon and equip buttons, which call back into the window that built the row. Clicking equip on an
  * unlocked row passes the item to AddOrRemoveItem and closes the window; a locked row opens an
- * info dialog.
+ * info dialog. If the prefab has confirm objects, an item that belongs to another hero is only
+ * passed on by a second click made in time; the first click just shows those objects.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 		[NonSerialized]
 		private bool isEquipped;
 
+		// A second equip click counts as the confirmation while Time.unscaledTime is below this.
+		[NonSerialized]
+		private float confirmUntil;
+
 
 		[SerializeField]
 		private Text unlockLevelText;
@@ -61,6 +67,20 @@
 
 		[SerializeField]
 		private GameObject[] lockedObjects;
+
+		/// <summary>
+		/// Active while the row waits for the second click that takes an item from another hero.
+		/// Leave empty to equip such items with a single click.
+		/// </summary>
+		[SerializeField]
+		private GameObject[] confirmObjects;
+
+		/// <summary>
+		/// How long the row waits for the second click, in real seconds.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 10f)]
+		private float confirmSeconds = 3f;
 
 
 		public void Build(EquipmentWindow window, EquipmentWindow.ItemSlotInfo item, bool isLockedByLevel, bool isLockedByPage)
@@ -79,6 +99,8 @@
 
 			this.item = item;
 			isEquipped = item.IsEquipped;
+			// A confirmation started for the previous item must not carry over to this one.
+			EndConfirm();
 			if (isEmpty)
 			{
 				return;
@@ -152,9 +174,58 @@
 
 			if (window && !isLocked)
 			{
+				if (NeedsConfirm() && !IsConfirmPending())
+				{
+					BeginConfirm();
+					return;
+				}
+
+				EndConfirm();
 				window.AddOrRemoveItem(item);
 				// The window closes right after the change, so its row views are never refreshed.
 				window.Close();
+			}
+		}
+
+		// Only an item of another hero needs a confirmation; taking off an item of this hero does not.
+		private bool NeedsConfirm()
+		{
+			return confirmObjects.Length > 0 && item.Owner != null && !isEquipped;
+		}
+
+		private bool IsConfirmPending()
+		{
+			return Time.unscaledTime < confirmUntil;
+		}
+
+		private void BeginConfirm()
+		{
+			confirmUntil = Time.unscaledTime + confirmSeconds;
+			ShowConfirm(true);
+			StartCoroutine(WaitForConfirmEnd());
+		}
+
+		private void EndConfirm()
+		{
+			confirmUntil = 0f;
+			ShowConfirm(false);
+		}
+
+		private IEnumerator WaitForConfirmEnd()
+		{
+			while (IsConfirmPending())
+			{
+				yield return null;
+			}
+
+			EndConfirm();
+		}
+
+		private void ShowConfirm(bool shown)
+		{
+			for (int i = 0, count = confirmObjects.Length; i < count; ++i)
+			{
+				confirmObjects[i].SetActive(shown);
 			}
 		}
 
